When a gateway answers a read-only request with 502, 503 or 504, the caller gets that failure at once, although a dropped connection on the same request is retried. Ride out such brief outages the same way, within the existing limit of three passes. Other methods and statuses must behave as they do today.

The handler already treats a failed connection on a read-only method as something to wait out, as its header comment says. A gateway that is up while the server behind it restarts produces the same kind of short outage, but it arrives as a response and not as an HttpRequestException. The present check hands back every status other than 401, so a GET that receives a 503 fails on the first pass even if the next attempt would succeed.

I put the new condition just ahead of that check, inside the same loop, so gateway errors and network errors draw on one budget of three passes. The method test is the one named IsSafeRetryMethod, and IsTransientGatewayStatus picks out the statuses. Throwing an HttpRequestException to reach the existing catch would be shorter, but it uses an exception for ordinary flow and risks losing the real response. A plain 500 stays out, because it more likely comes from the application itself than from a passing outage.

A GET that gets 503 and then 200 returns the 503 today; with the change it waits 500 ms and returns the 200. A GET that gets 503 three times waits 500 ms, then 1000 ms, and the third 503 goes back to the caller untouched, since the branch requires i to be below maxRetries - 1. A POST that gets 503 still returns it immediately. The visible cost is that a persistent outage takes up to about a second and a half longer to surface, plus the time of the extra sends.

The discarded response is disposed before the wait, and the wait honours the cancellation token. Each resend is rebuilt from the buffered copy, so it carries the headers that copy holds; if its token goes stale meanwhile, the resulting 401 takes the normal path. Tests should pin the send count for recovery, for three failures in a row and for a POST, and check that the last gateway response arrives with its status and body intact. The comments that describe how a pass ends and what is returned unchanged need to follow.

@@ -3,8 +3,8 @@
  * clears the bearer token based on the path and the Accept header, and adds device id,
  * impersonation and tenant headers. A buffered copy of the prepared request is kept so that it can
  * be rebuilt and sent again. On a 401 it refreshes the token under a lock shared by every instance
- * and replays the copy once. On an HttpRequestException for a read-only method it waits and
- * resends, with at most three passes in total.
+ * and replays the copy once. On an HttpRequestException, or a 502, 503 or 504 response, for a
+ * read-only method it waits and resends, with at most three passes in total.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +172,7 @@
         }
 
         // A pass ends in one of three ways: it returns, it continues after a refresh or a
-        // network-error retry, or an exception escapes the catch filter.
+        // network-error or gateway-error retry, or an exception escapes the catch filter.
         const int maxRetries = 3;
         for (int i = 0; i < maxRetries; i++)
         {
@@ -182,8 +182,19 @@
                 // message rebuilt from the buffered copy.
                 HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
-                // Every status other than 401, including 5xx, is handed back to the caller
-                // unchanged.
+                // A 502, 503 or 504 on a safe method is waited out like a network error; on the
+                // last pass the response falls through and reaches the caller.
+                if (i < maxRetries - 1 && IsSafeRetryMethod(cloned.Method) && IsTransientGatewayStatus(response.StatusCode))
+                {
+                    System.Diagnostics.Debug.WriteLine($"[CustomHttpHandler] Gateway status {(int)response.StatusCode} on attempt {i + 1}, retrying.");
+                    response.Dispose();
+                    await Task.Delay(500 * (i + 1), cancellationToken);
+                    request = await CloneHttpRequestMessageAsync(cloned);
+                    continue;
+                }
+
+                // Every other status except 401, including the remaining 5xx, is handed back to
+                // the caller unchanged.
                 if (response.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     return response;
